On first start the program builds its database file, and it decides whether to do so only by checking that the file exists. If that build, or the preparation after it, is interrupted or fails, an unfinished file can stay on disk. The next start then takes it for a good database and never rebuilds it. A failure while opening the database also ends the program without any explanation.

An unfinished database should be rebuilt from scratch at the next start, while a finished one is never touched. A failure should be explained in French before the program stops with a non-zero exit code.

The decision to build the database rests on a single test in `OuvrirBase`: `!File.Exists(fichier)`. When it is true, the folder is created, `ChimPackDB.ConstruitBase` fills the file from the SQL text, and `Settings.Default.Initialized` goes to false so that the preparation runs. When it is false, the connection string is returned at once. Existence is standing in for completeness, and those are not the same thing.

They part as soon as something goes wrong midway. `ConstruitBase` probably creates the file as soon as it opens its connection, well before the last table is written. If the machine is switched off, the disk fills up or the SQL text cannot be read to the end, a file remains. At the next start the test finds it, skips the construction, and leaves `Initialized` at whatever the settings hold. The user's only way out is to know which file to delete by hand.

The risky period does not end with `ConstruitBase` either. The comment above `ChimPackDB.OnStartup(connectionString)` says that preparing a new database runs the seeders. A stop in that phase leaves every table present but perhaps only part of the rows. So "complete" has to mean that both the construction and the first preparation have returned, and whatever records completeness must be settled after the second of them.

The obvious alternative is to build under a temporary name and rename the file once it is good. I decide against it because the rename needs every connection to the file to be closed, and I would have to check whether `ConstruitBase` or the connection pool keeps one open. The preparation would also have to run against the temporary name while all those `ConnectionString` properties already point somewhere. A small witness file beside the database avoids both questions: it is created before the first table and deleted after the preparation, and the database keeps its final name throughout.

Take a database at `base.db` whose construction was cut off halfway. Under the present lines, `File.Exists` gives true, the negation gives false, and the truncated file is opened. Under the new lines `base.db.construction` is still there, so the condition is true whatever the state of `base.db`; the remains are deleted, `ConstruitBase` starts on a clean path, and `Initialized` is set to false again. For a finished `base.db` with no witness, the condition is false in both versions and the same connection string comes back.

Deleting the remains has to include SQLite's side files. A rollback journal or a write-ahead log left by the interrupted process belongs to the old contents and has no business beside a new file of the same name. I therefore delete the bare name and the `-journal`, `-wal` and `-shm` variants. `File.Delete` does nothing when the file is absent, so the ordinary first start passes through the same loop without a special case.

Since a deletion is now possible, I have to be sure that it cannot hit real data. The witness disappears before `base.OnStartup` is reached, and so before the main window opens, which means a database that still has its witness has never been worked in. The one exception is somebody copying a good database into place by hand while a witness from a failed start is lying there; it would be replaced. I accept that, because the witness has a telling name and sits right next to the database.

A second copy of the program started during a long first construction is the other danger. It would see the witness and could delete the file under the first copy. To prevent this I keep the witness open with `FileShare.None` for the whole period and open it before deleting anything, so the second copy gets an `IOException` and stops there. After a crash the system has released the handle, and `FileMode.OpenOrCreate` takes the leftover witness over. A very short gap remains between closing the witness and deleting it, which I find acceptable.

Failures also need to be told. Nothing in `OnStartup` catches an exception today, so the program simply falls over. I gather the database work in its own method and catch around the call, showing the message of the innermost exception, since a type initializer or a wrapper would otherwise hide the useful text. The sentence promising a rebuild appears only when the `construction` field is set, that is, when this process really holds the witness; a failure on an established database must not make that promise.

For stopping, `Shutdown` looks natural, but called inside `OnStartup` it does not keep WPF from going on to create the `StartupUri` window, whose code would probably query missing tables. `Environment.Exit(1)` ends the process on the spot. It skips `OnExit` and its `ChimPackDB.Close()`, which is tolerable because the system releases the handles and the witness already marks the file as unusable.

Tests should cover four starts: no database, a finished database, a truncated database with its witness, and a construction made to fail, for instance by withholding the SQL text. The first and third must end with a usable file and no witness; the second must leave the file's contents from earlier sessions in place; the fourth must show the message, return exit code 1 and leave the witness. An unfinished file dating from before this change carries no witness, so it is still taken as complete and has to be deleted by hand once.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -46,6 +47,29 @@
             Global.OffsetMopacDefaut = Settings.Default.OffsetMopacDefaut;
             Global.ForceFieldDefaut = Settings.Default.ForceFieldDefaut;
 
+            try
+            {
+                PreparerBases();
+            }
+            catch (Exception ex)
+            {
+                string message = "Le programme n'a pas pu préparer sa base de données :\n" + ex.GetBaseException().Message;
+                if (construction != null)
+                    message += "\n\nElle sera reconstruite au prochain démarrage.";
+                MessageBox.Show(message, "Base de données", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Shutdown would still let StartupUri create the MainWindow, without its tables
+                Environment.Exit(1);
+            }
+
+            base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Creates the working directories, opens the database file and hands it to all the classes
+        /// that read it. Any failure is left to OnStartup, which reports it.
+        /// </summary>
+        static void PreparerBases()
+        {
             // Bases de données : toutes les tables sont dans un seul fichier
             Directory.CreateDirectory(Global.WinUserData);
             // the calculations (Hückel, MOPAC, Open Babel) write their files in Tmp
@@ -71,26 +95,52 @@
             ChemSpiderClient.Search.ConnectionString = connectionString;
             // the preparation of a new database runs the seeders, which read through the classes above
             ChimPackDB.OnStartup(connectionString);
+            TerminerConstruction();
+        }
 
-            base.OnStartup(e);
-        }
+        /// <summary>
+        /// Witness file beside the database, held open from the start of its construction to the end
+        /// of its preparation; null when the database was already complete.
+        /// </summary>
+        static FileStream construction;
 
         /// <summary>
         /// The database file is Settings.DataBaseName in Global.CheminDataSource; when it does not
         /// exist yet, it is built from the SQL text of data/ChimPackPro.sql (copied beside the program).
+        /// When the witness file of an earlier construction is still there, that construction did not
+        /// finish: what it left is deleted and the database is built again.
         /// </summary>
         static string OuvrirBase()
         {
             string fichier = Path.Combine(Global.CheminDataSource, Settings.Default.DataBaseName);
             string connectionString = "Data Source=" + fichier + ";Version=3;";
-            if (!File.Exists(fichier))
+            string temoin = fichier + ".construction";
+            if (File.Exists(temoin) || !File.Exists(fichier))
             {
                 Directory.CreateDirectory(Global.CheminDataSource);
+                // not shared: a second program started meanwhile fails here, before it deletes anything
+                construction = new FileStream(temoin, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+                // the unfinished file, if any, and the side files of SQLite
+                foreach (string suffixe in new[] { "", "-journal", "-wal", "-shm" })
+                    File.Delete(fichier + suffixe);
                 ChimPackDB.ConstruitBase(connectionString);
                 // a new file has not been through ChimPackDB's preparation yet
                 Settings.Default.Initialized = false;
             }
             return connectionString;
+        }
+
+        /// <summary>
+        /// The new database is built and prepared: without its witness file, the next starts open it
+        /// as it is. Does nothing when no construction was in progress.
+        /// </summary>
+        static void TerminerConstruction()
+        {
+            if (construction == null)
+                return;
+            construction.Dispose();
+            File.Delete(construction.Name);
+            construction = null;
         }
 
         protected override void OnExit(ExitEventArgs e)
